With IncludeMacAddressColon on, the UTAG write test can put a wrong MAC address on the phone without complaint. A unit data value with an odd number of characters loses its last one, and a value that already carries colons or dashes comes out scrambled. An address with separators should end up as the same clean colon form as a bare one, and blanks around it should not matter. A value that is not made of whole hex pairs should fail the test with a clear message before anything is written. Bare, well-formed addresses must be written as today.

When IncludeMacAddressColon is set, the present code takes the unit data value and runs the regex ".{2}" over it, then joins the matches with colons. That works for a bare address with an even number of hex digits, but not for one with an odd number or with separators between the pairs. The dot matches any character, so the pattern has no idea what a digit is and what a separator is, and Regex.Matches simply ignores whatever is left at the end. The comment beside it admits the second half of this: "ABC" becomes "AB".

Two kinds of input go wrong. The first is a short or damaged value. "A1B2C3D4E5F" has eleven characters, so today it yields "A1:B2:C3:D4:E5", a tidy string that is not the address in the unit data. Nothing at this point notices the loss, and the log line that follows reports the shortened text as the value with colons inserted. For a factory test that is the worst outcome, because the fault in the data is carried on towards the phone instead of being caught.

The second is a value that already has separators. "A1:B2:C3:D4:E5:F6" is a perfectly good address, yet the pairs found in it are "A1", ":B", "2:", "C3", ":D", "4:", "E5" and ":F", with the final "6" dropped. Joined, that gives "A1::B:2::C3::D:4::E5::F", which is 23 characters of nonsense. Dashes fare no better: "A1-B2" turns into "A1:-B". The switch is meant to produce the colon form, so a source that supplies it already should be the easiest case.

The cause is the same in both: the code cuts the text by position without first checking what it is cutting. So I want one check on the whole value before any pairs are taken. It accepts a hex pair, followed by any number of further hex pairs, each optionally preceded by one colon or dash. Once a value has passed, collecting the hex pairs from left to right and joining them with colons cannot lose or misplace a character.

A simpler route would be to strip colons and dashes and then test for an even count. I decide against it because it hides misplaced separators: "A:1B2" would become "A1B2" and pass, although its first group is missing a digit. Padding an odd value with a zero is worse still, since it invents part of an address. Checking the shape with the separators still in place is stricter and no longer to write.

For a value that does not fit, I end the test there with an error message naming the UTAG field, the value and the unit data field, and log the same text as an error. The return code is UnitDataSetGenericFieldOrValueMissing. Its name is not a perfect match for a malformed value, but it points at the unit data, which is where the fault lies, while a write failure code would send someone to look at the phone. A new code would have to be defined elsewhere, and I do not think this case justifies that.

Blanks need some care. "A1B2C3D4E5F6" followed by a single space has thirteen characters, and today the odd space is dropped by luck, leaving the right address. A strict check would turn that working input into a failure, so I trim the value first. It still gives "A1:B2:C3:D4:E5:F6". A value made only of blanks is empty after trimming, does not match, and fails, which is right for something that is supposed to be an address.

I deliberately do not insist on six pairs. The present code handles any even length, and a recipe may probably use the switch for an identifier of another size, so a fixed length would refuse values that work now. The letters are restricted to hex digits, though, which is a visible change: "GHIJ" gives "GH:IJ" today and is refused afterwards. Since the switch is described as being for MAC address utags, I consider that part of the same repair. Letter case is left as the source has it, and so is the order of the pairs.

The surrounding condition stays as it is, so values written without the switch never reach the new check. An IMEI or MEID that has just received its check digit would reach it if someone turned the switch on for such a field; an odd result would then fail where it used to lose a character, which is the better answer. The opening comment and the summary on IncludeMacAddressColon both describe plain splitting, so they have to mention separators and the refusal too.

A test should pin down that "A1B2C3D4E5F6", "A1:B2:C3:D4:E5:F6" and "A1-B2-C3-D4-E5-F6" all give "A1:B2:C3:D4:E5:F6", with and without blanks around them. It should also show that "A1B2C3D4E5F", "A:1B2" and "GHIJ" return the unit data code with a message and that the inherited write is not called for them. A shorter even value such as "A1B2" is worth including, giving "A1:B2", so that nobody later adds a length limit without noticing.

@@ -4,8 +4,9 @@
  * CfcTestUtilities.GetUnitDataSetData, and handles an empty value through IsMandatory as the other
  * write tests do. A non-empty value may be reshaped first. An IMEI or MEID of the compare length
  * gets a check digit from CalculateLuhnChecksum appended, and with IncludeMacAddressColon the
- * value is split into colon-separated pairs. The result becomes ItemData and ItemLength for the
- * inherited UTAGWrite Execute.
+ * value is split into colon-separated pairs, whether or not it already carries colons or dashes;
+ * a value that is not made of whole hex pairs fails the test before the write. The result becomes
+ * ItemData and ItemLength for the inherited UTAGWrite Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         string LogGroup { get { return this.loggroup; } }
 
+        /// <summary>
+        /// One pair of hex digits, in either letter case.
+        /// </summary>
+        private const string HexPairPattern = "[0-9A-Fa-f]{2}";
+
+        /// <summary>
+        /// Whole hex pairs from start to end, each further pair optionally preceded by one colon
+        /// or dash. The number of pairs is left open.
+        /// </summary>
+        private const string MacAddressPattern = "^" + HexPairPattern + "([:-]?" + HexPairPattern + ")*$";
+
         [TestParameter(DefaultValue = "", Description = "utag item field")]
         public override string ItemField { get; set; }
 
@@ -63,8 +75,9 @@
         public bool IsMandatory { get; set; }
 
         /// <summary>
-        /// When true, the value is rewritten into colon-separated character pairs before it is
-        /// converted and written.
+        /// When true, the value is rewritten into colon-separated hex pairs before it is converted
+        /// and written. Colons or dashes already between the pairs are accepted; a value that is
+        /// not made of whole hex pairs fails the test.
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "include : for mac address utags")]
         public bool IncludeMacAddressColon { get; set; }
@@ -78,6 +91,25 @@
         {
             TestPassed = 0,
             TestSkipped = CfcNexTestConstants.ReturnCodes.TestSkipped
+        }
+
+        /// <summary>
+        /// Rewrites a MAC address into colon-separated hex pairs
+        /// </summary>
+        /// <param name="value">Address, bare or with colons or dashes between the pairs</param>
+        /// <param name="formattedValue">Colon-separated address, or empty if the value is refused</param>
+        /// <returns>Returns false if the value is not made of whole hex pairs</returns>
+        private static bool TryFormatMacAddress(string value, out string formattedValue)
+        {
+            formattedValue = string.Empty;
+            string trimmedValue = value.Trim();
+            if (!Regex.IsMatch(trimmedValue, MacAddressPattern))
+            {
+                return false;
+            }
+
+            formattedValue = string.Join(":", Regex.Matches(trimmedValue, HexPairPattern).OfType<Match>().Select(m => m.Value).ToArray());
+            return true;
         }
 
         /// <summary>
@@ -152,10 +184,18 @@
 
                     if (!string.IsNullOrEmpty(unitDataSetValue) && this.IncludeMacAddressColon)
                     {
-                        // Pairs come from the regex ".{2}": "A1B2C3D4E5F6" becomes
-                        // "A1:B2:C3:D4:E5:F6", and with an odd length the last character is
-                        // dropped, so "ABC" becomes "AB".
-                        unitDataSetValue = string.Join(":", Regex.Matches(unitDataSetValue, ".{2}").OfType<Match>().Select(m => m.Value).ToArray());
+                        // "A1B2C3D4E5F6" and "A1-B2-C3-D4-E5-F6" both become
+                        // "A1:B2:C3:D4:E5:F6"; "ABC" is refused rather than shortened.
+                        string macAddress;
+                        if (!TryFormatMacAddress(unitDataSetValue, out macAddress))
+                        {
+                            string errorMsg = string.Format("UTAG field {0} needs a MAC address: Business System Value {1} for Field {2} is not made of whole hex pairs", this.ItemField, unitDataSetValue, UnitDataSetField);
+                            parametricdata.ErrorMessage = errorMsg;
+                            Logger.LogMessage(LogGroup, methodName, errorMsg, TraceEventType.Error, AddTimeToLogMessage);
+                            errorCode = (int)CfcNexTestErrorCodes.UnitDataSetGenericFieldOrValueMissing;
+                            return errorCode;
+                        }
+                        unitDataSetValue = macAddress;
                         string log = string.Format("value from business system with : inserted is {0}", unitDataSetValue);
                         Logger.LogMessage(LogGroup, methodName, log, TraceEventType.Information, AddTimeToLogMessage);
                         // The colon form is also recorded as the test text value; without colons,
